What each ingredient contributes to a spell's colour and sounds is scattered over hand-written calls, pattern exceptions and a literal bank name. Changing how one ingredient glows or sounds means finding every such spot. If the bank naming ever shifts, the explosion sounds quietly stop leaving out the shield. State each ingredient's colour and sound rules once, side by side, and build bank names in a single place. Code holding a single element should also be able to ask for its glow colour, and learn when it has none. Existing colours, bank names, weights and their order must stay exactly the same.

The colour mixture and the sound banks both answer the same sort of question: given an ingredient, what does it contribute? Neither has a place where that answer is written down. In SpellColours.Of, a local function Add is called nine times, and each call names a colour, the matching property of the spell and, for seven of them, a wrapping call to Once. Outside the comments, the rule that lightning and fire count by magnitude while the rest count once is visible only as the absence of that wrapper on two calls.

The sounds are more scattered. The array Order lists the eleven elements, but the exceptions live elsewhere. Earth, Ice and Poison are silent in a beam cast on oneself, and that sits in a pattern guard inside Kind. Arcane and Life are left out of ExtraSprays by two inequality tests in its filter. Shield is left out of Blast by comparing finished strings with "spell_shield_area". To learn how one element sounds, I have to read four members and put the answer together myself.

The string comparison is the weakest of these. Bank names are put together by concatenation in For and again in ExtraSprays, and Blast depends on the exact outcome of the first. If somebody changed the prefix or the word for area sounds in For, the comparison would simply never match, and shields would start to play an area bank in every explosion. Nothing would fail to compile and nothing would throw. The filter means "not the shield", so it should say that about the element and not about a name derived from it.

There is also a gap on the colour side. The colours are public fields, one per element, but there is no way to go from an Elements value to its colour. The game's visuals already keep their own pairs of element and colour for fire, arcane, life, lightning and cold. Once the mixture is driven by such pairs, a lookup over them is almost free, so I want to offer it as OfElement.

My plan is one small table in each class, with a row per ingredient. A Glow row holds the element, its colour and whether it counts by magnitude. A Voice row holds the element and three yes-or-no answers: does it have a bank for a beam cast on oneself, does an explosion play it, and does it spray as an extra. The answers default to the common case, so only the exceptions are spelled out, and they stand right beside the element they concern.

I considered a single table shared by both classes and decided against it. The orders differ: the mixture starts with lightning, fire and cold, while the sounds start with earth, water and cold. The sound order decides the order of the returned list, and the colour order decides the order of the floating-point additions, where a different order could move the last bits of a result. Steam and poison also make sounds but have no glow. Two tables keep both orders as they are without a column that exists only to restore one of them.

For the mixture, Of walks the Glow rows, reads the magnitude through the spell's indexer and adds the colour only when the magnitude is above zero. The amount is the magnitude itself where the row says so and 1 otherwise, which is what Once does now. Keeping the test as greater than zero also keeps an odd value such as NaN out of the sum, as today. The division at the end is untouched, so a spell with no glowing ingredient is still black.

Fire 2 with Cold 1 shows that the sum does not move. Today Add receives Fire with 2 and Cold with Once(1), which is 1, so the sum is (4.6, 2.2, 2.2), the weight is 3, and the colour is about (1.53, 0.73, 0.73). With the table, the Fire row counts by magnitude and gives 2, the Cold row gives 1, and the same sum is divided by the same weight. Raising Cold to 5 changes nothing in either version, because cold counts once.

One assumption needs checking. The mixture reads named properties such as spell.Fire now, and it will read spell[Elements.Fire] instead. The sound code already uses the indexer for all eleven elements, so it accepts every element in the new table, and it probably returns the very value the property does. I still want to confirm that in Spell before relying on it.

For the sounds, Kind no longer needs the element. It maps the type of spell and the cast to a word, and For then decides which rows take part: those with a self bank when a beam is cast on oneself, all of them otherwise. A shared helper, Banks, walks the chosen rows, skips magnitudes of zero or less and adds a name with its weight. BankName becomes the only place where a name is put together, and ExtraSprays goes through it too.

Blast can then ask Banks for the "area" kind over the rows an explosion plays. Take a spell of Fire 2 and Shield 1. Today For returns spell_fire_area and spell_shield_area, and the string filter drops the second. Under the new rows the shield is never a candidate, so only spell_fire_area comes out. Banks fills its list before returning, so the magnitudes are still read when Blast is called and not while the caller loops over the result.

The beam guard needs the same care. For a beam cast on oneself with Arcane 1 and Poison 1, today's Kind returns null for poison, so the only entry is spell_arcane_self with weight 1. In the new version poison's row says it has no self bank and is filtered out first, with the same single entry left. With a weapon cast of the same beam, the filter does not apply, and both elements give their area banks as before.

OfElement returns a nullable colour. Steam and poison have no row, and neither does None or a combination of flags, so all of those give null. I prefer that to returning black, because black is also what Of gives for a spell without colour, and a caller should be able to tell "no glow" from a dark one. One trap lies in the table itself: static fields are initialised in textual order, so it must stand below the colours or every row would hold a zero vector. A comment there says so.

A test should compare Of with hand-worked means, including fire by magnitude, cold counted once and an empty spell. For sounds it should pin the full ordered list for a spell holding all eleven ingredients, cast as a beam on oneself, as an explosion and as extras, since those are the three cases with exceptions. For OfElement I would check that each glowing element gives its own field, which would also catch a misplaced table, and that steam, poison and a pair of flags give null.

@@ -36,6 +36,25 @@
 
     /// <summary>The glow colour of the shield element.</summary>
     public static readonly Vector3 Shield = new(2.0f, 1.5f, 1.0f);
+
+    // What an ingredient gives to the mixture: its glow, and whether it counts by magnitude or once.
+    private readonly record struct Glow(Elements Element, Vector3 Colour, bool ByMagnitude = false);
+
+    // Every ingredient that glows, in the order the mixture adds them up. Steam and poison have no
+    // glow and so no row. The table has to stand below the colours: static fields are filled in the
+    // order they are written.
+    private static readonly Glow[] Glows =
+    [
+        new(Elements.Lightning, Lightning, ByMagnitude: true),
+        new(Elements.Fire, Fire, ByMagnitude: true),
+        new(Elements.Cold, Cold),
+        new(Elements.Life, Life),
+        new(Elements.Arcane, Arcane),
+        new(Elements.Water, Water),
+        new(Elements.Ice, Ice),
+        new(Elements.Earth, Earth),
+        new(Elements.Shield, Shield),
+    ];
 
     /// <summary>
     /// The colour of what a set of ingredients makes: the mean of the ingredients' colours, lightning and fire
@@ -47,36 +66,36 @@
         var sum = Vector3.Zero;
         var weight = 0f;
 
-        // Only a positive amount adds to the mean, so zero or negative ingredients do not pull the
-        // colour toward black.
-        void Add(Vector3 colour, float amount)
-        {
-            if (amount > 0f)
+        foreach (var glow in Glows)
+        {
+            // Only a positive amount adds to the mean, so zero or negative ingredients do not pull the
+            // colour toward black.
+            var magnitude = spell[glow.Element];
+            if (magnitude > 0f)
             {
-                sum += colour * amount;
+                // Fire 2 with Cold 1 gives (2 × Fire + Cold) / 3, about (1.53, 0.73, 0.73).
+                var amount = glow.ByMagnitude ? magnitude : 1f;
+                sum += glow.Colour * amount;
                 weight += amount;
             }
         }
-
-        // Lightning and fire count by magnitude; the rest count once. Fire 2 with Cold 1 gives (2
-        // × Fire + Cold) / 3, about (1.53, 0.73, 0.73).
-        Add(Lightning, spell.Lightning);
-        Add(Fire, spell.Fire);
-        Add(Cold, Once(spell.Cold));
-        Add(Life, Once(spell.Life));
-        Add(Arcane, Once(spell.Arcane));
-        Add(Water, Once(spell.Water));
-        Add(Ice, Once(spell.Ice));
-        Add(Earth, Once(spell.Earth));
-        Add(Shield, Once(spell.Shield));
         // With no coloured ingredient the result is black, rather than a division by zero.
         return weight <= 0f ? Vector3.Zero : sum / weight;
     }
 
     /// <summary>
-    /// Any positive magnitude counts as 1, however large it is.
+    /// The glow colour of one element, or null where there is none: for steam, for poison, and for anything that is
+    /// not a single element.
     /// </summary>
-    private static float Once(float magnitude) => magnitude > 0f ? 1f : 0f;
+    public static Vector3? OfElement(Elements element)
+    {
+        foreach (var glow in Glows)
+        {
+            if (glow.Element == element)
+                return glow.Colour;
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -85,31 +104,52 @@
 /// </summary>
 public static class SpellSounds
 {
+    // One ingredient's part in the sounds: whether it has a bank for a beam cast on oneself, whether an
+    // explosion plays it, and whether it sprays as an extra.
+    private readonly record struct Voice(
+        Elements Element, bool InSelfBeam = true, bool InBlast = true, bool AsExtra = true);
+
     // The eleven ingredients in the order their sounds are listed.
-    private static readonly Elements[] Order =
+    private static readonly Voice[] Voices =
     [
-        Elements.Earth, Elements.Water, Elements.Cold, Elements.Fire, Elements.Lightning, Elements.Arcane,
-        Elements.Life, Elements.Shield, Elements.Ice, Elements.Steam, Elements.Poison,
+        new(Elements.Earth, InSelfBeam: false),
+        new(Elements.Water),
+        new(Elements.Cold),
+        new(Elements.Fire),
+        new(Elements.Lightning),
+        new(Elements.Arcane, AsExtra: false),
+        new(Elements.Life, AsExtra: false),
+        new(Elements.Shield, InBlast: false),
+        new(Elements.Ice, InSelfBeam: false),
+        new(Elements.Steam),
+        new(Elements.Poison, InSelfBeam: false),
     ];
 
     /// <summary>The sound-banks a spell plays, one for each ingredient present that makes a sound for this kind of
     /// spell and cast, weighted by the ingredient's magnitude.</summary>
     public static IReadOnlyList<(string Bank, float Weight)> For(Spell spell, SpellType type, CastType cast)
     {
+        var kind = Kind(type, cast);
+        if (kind is null)
+            return [];
+        // Not every ingredient has a bank for a beam cast on oneself.
+        var voices = type == SpellType.Beam && cast == CastType.Self ? Voices.Where(v => v.InSelfBeam) : Voices;
+        return Banks(spell, kind, voices);
+    }
+
+    // The banks of the given ingredients for one kind of sound, leaving out those the spell does not hold.
+    private static List<(string Bank, float Weight)> Banks(Spell spell, string kind, IEnumerable<Voice> voices)
+    {
         var result = new List<(string Bank, float Weight)>();
-        // The results follow the fixed Order, not the order of the magnitudes.
-        foreach (var element in Order)
-        {
-            // Order holds only single flags, so the indexer never throws here.
-            var magnitude = spell[element];
+        // The results follow the order of the table, not the order of the magnitudes.
+        foreach (var voice in voices)
+        {
+            // The table holds only single flags, so the indexer never throws here.
+            var magnitude = spell[voice.Element];
             // Zero and negative magnitudes make no sound.
             if (magnitude <= 0f)
                 continue;
-            // A bank name is built from the element and the kind. Fire in a Force cast of a spray
-            // plays "spell_fire_spray".
-            var kind = Kind(type, cast, element);
-            if (kind is not null)
-                result.Add(("spell_" + element.ToString().ToLowerInvariant() + "_" + kind, magnitude));
+            result.Add((BankName(voice.Element, kind), magnitude));
         }
         return result;
     }
@@ -117,19 +157,23 @@
     /// <summary>The bank names of a spell's explosion sounds, one bank per ingredient, leaving out the shield's
     /// area bank.</summary>
     public static IEnumerable<string> Blast(Spell spell) =>
-        For(spell, SpellType.Spray, CastType.Area).Select(s => s.Item1).Where(c => c != "spell_shield_area");
+        Banks(spell, "area", Voices.Where(v => v.InBlast)).Select(s => s.Bank);
 
     /// <summary>The spray bank names of the elements of <paramref name="extras"/>, bar Arcane and Life.</summary>
     public static IEnumerable<string> ExtraSprays(Elements extras) =>
-        Order.Where(e => e != Elements.Arcane && e != Elements.Life && (extras & e) != 0)
-             .Select(e => "spell_" + e.ToString().ToLowerInvariant() + "_spray");
-
-    // The bank an ingredient of the element plays for this kind of spell and cast, or null where it makes no sound.
-    private static string? Kind(SpellType type, CastType cast, Elements element) => type switch
+        Voices.Where(v => v.AsExtra && (extras & v.Element) != 0)
+              .Select(v => BankName(v.Element, "spray"));
+
+    // Every bank name is made here, from the element and the kind of sound. Fire in a Force cast of a
+    // spray plays "spell_fire_spray".
+    private static string BankName(Elements element, string kind) =>
+        "spell_" + element.ToString().ToLowerInvariant() + "_" + kind;
+
+    // The kind of bank this type of spell and cast plays, or null where it makes no sound.
+    private static string? Kind(SpellType type, CastType cast) => type switch
     {
         SpellType.Beam => cast switch
         {
-            CastType.Self when element is Elements.Earth or Elements.Ice or Elements.Poison => null,
             CastType.Self => "self",
             CastType.Area or CastType.Weapon => "area",
             CastType.None => "blast",
